When the active level's ByLevel name and text are built, the same two formatting patterns are written out separately for line codes and for named styles, so a wording change can reach one and miss the other. Define each pattern once, keeping every resulting string as it is today.

The method that refreshes the active level's style asks whether the style number is a line code, and each branch then formats both m_ByLevelStyleName and m_ByLevelStyleText. The patterns are identical: the name is the style in parentheses followed by strStyleID, and the text is the style alone. The only real difference is where the style's own name comes from, the number itself or GetNameFromNumber. The existing baseStyleName local already stands for that idea, but it is initialised to an empty string near the top and filled only for named styles, so the line code branch bypasses it.

I let the condition decide only baseStyleName and format both fields once afterwards. Declaring the local right before the condition, without an initial value, means the compiler insists that both branches assign it, which the early empty string would hide. A separate formatting helper would also remove the repetition, but with one place left that needs it, that is more structure than two statements deserve.

Taking the resource string to be ByLevel, style 3 as a line code gives the name "(3) ByLevel" and the text "3" under the present lines. With the new ones baseStyleName becomes "3" and the same two strings come out. A named style called Dashed gives "(Dashed) ByLevel" and "Dashed" both before and after.

One detail is easy to lose. Assigning baseStyleName straight to the text field looks simpler, but string.Format turns a null argument into an empty string, so a null from the name lookup would start to leak through as null. I keep the string.Format call for that reason. The lookup also still runs before either field is written, so an exception there leaves them as it does now. RibbonViewApp calls UpdateActiveLevelStyle with a level and needs no change. A test should pin both strings for a line code and for a named style.

@@ -101,7 +101,6 @@
             // Only the text is reset here. If the level has no ByLevel line style, the method
             // returns with empty text while the name and image keep their previous values.
             m_ByLevelStyleText = string.Empty;
-            string baseStyleName = string.Empty;
 
             LevelDefinitionLineStyle ldls = activeLevel.GetByLevelLineStyle();
             if (ldls == null)
@@ -115,21 +114,22 @@
 
             string strStyleID = MstnPlatformNET.Session.GetStringFromMstnResource(unchecked((Bentley.MstnPlatformNET.MstnMessageListNumber)(-2)) /*message list word*/, 911/*ByLevel*/);
             m_ByLevelStyleImage = Bentley.MstnPlatformNET.Ribbon.ImageHelper.GetImageByIconID(RibbonViewModelHelper.GetIconIdByLineStyle(intLinestyle));
+            // A line code is shown as its number, any other style by its name from the definition
+            // model.
+            string baseStyleName;
+            if (Bentley.Internal.MstnPlatformNET.LineStyle.IsLineCode(intLinestyle))
+            {
+                baseStyleName = intLinestyle.ToString();
+            }
+            else
+            {
+                baseStyleName = Bentley.Internal.MstnPlatformNET.LineStyle.GetNameFromNumber (intLinestyle, ldls.GetDefinitionModel());
+            }
+
             // For a line code such as 3, the name becomes "(3) " followed by the resource string
-            // and the text becomes "3".
-            if (Bentley.Internal.MstnPlatformNET.LineStyle.IsLineCode(intLinestyle))
-            {
-                m_ByLevelStyleName = string.Format ("({0}) {1}", intLinestyle.ToString(), strStyleID);
-                m_ByLevelStyleText = string.Format("{0}", intLinestyle.ToString());
-            }
-            else
-            {
-                // Otherwise the style's name from the definition model replaces the number in both
-                // strings.
-                baseStyleName = Bentley.Internal.MstnPlatformNET.LineStyle.GetNameFromNumber (intLinestyle, ldls.GetDefinitionModel());
-                m_ByLevelStyleName = string.Format ("({0}) {1}", baseStyleName, strStyleID);
-                m_ByLevelStyleText = string.Format("{0}", baseStyleName);
-            }
+            // and the text becomes "3". Format turns a null style name into empty text.
+            m_ByLevelStyleName = string.Format ("({0}) {1}", baseStyleName, strStyleID);
+            m_ByLevelStyleText = string.Format("{0}", baseStyleName);
 
             // Reading BuiltinStyles here may populate the list first. Only the first ByLevel entry
             // is updated, and nothing changes if the list holds none.
